Target picking in the crazy bot is hard to read: one loop mixes walking over the hits, skipping the bot itself and deciding what counts as a target, and the bot and player branches repeat the same check and assignment. Please simplify it so that the rule for an acceptable target is stated once. Which targets get chosen must not change, so later rule changes are safe to make.

While targetTransform is null, each hit goes through a chain of nested steps. A GameItem variable starts as null, is filled only when the hit is not the bot's own transform, is tested for null, and then feeds a switch on itemType. DNA is taken at once; BacterioBot and BacterioPlayer each call CanAttack and assign the same transform. Those two branches are identical, and the assignment to targetTransform is written three times. The cause is that the loop answers two questions together: which hit am I looking at, and is this kind of thing worth chasing.

I want to separate those questions. The loop keeps the hit, the comparison with myTransform and a single assignment. A small private method, IsValidTarget, takes the candidate transform and returns whether its item type is acceptable, with the bot and player cases sharing one return of CanAttack. Merging only the two case labels in place would remove the duplicate branch, but the deep nesting and the null placeholder would stay. Folding the item type check into CanAttack is also tempting, yet that method is about a Player component, and DNA has no business going through it.

Take a hit whose item type is DNA. Today the switch assigns its transform; afterwards IsValidTarget returns true and the loop assigns the same transform. Take a BacterioBot for which CanAttack returns false. Today the inner if fails, targetTransform stays null and the next hit is examined; afterwards the method returns false, the combined condition fails, and the loop moves on in the same way. In both versions the first acceptable hit wins, because the null test at the top of each pass sends later hits to the else branch.

The edges need some care. The bot's own collider must still be skipped before any component lookup, so the comparison with myTransform comes first and short-circuits the call. A hit without a GameItem leaves item null today and is ignored; the new method returns false for it explicitly. A type that matches none of the three cases currently falls out of the switch with nothing assigned, which is why the default has to return false. The else branch that clears an inactive target is a separate concern and stays as it is, as does CanAttack. The new method is private, so nothing outside the class gains or loses a member it could depend on.

Since this is meant to preserve behaviour, a test should pin down the choices and not the structure: DNA is picked, a bot and a player are each picked exactly when CanAttack accepts them, the bot never picks itself, and a collider without a GameItem is passed over in favour of a later valid hit. A case with two acceptable hits is worth having too, so that the order of preference is fixed to the order of the results.

@@ -66,30 +66,32 @@
         // leaving the circle, and with zero hits the loop does not run, so nothing is checked.
         for(int i = 0; i < howManyFound; i++) {
             if (targetTransform == null) {
-                GameItem item = null;
-                if (foundTargets[i].transform != myTransform) item = foundTargets[i].transform.GetComponent<GameItem>();
-                if (item != null) {
-                    switch (item.itemType) {
-                        case ItemType.DNA:
-                            targetTransform = foundTargets[i].transform;
-                            break;
-
-                        case ItemType.BacterioBot:
-                            if (CanAttack(foundTargets[i].transform))
-                                targetTransform = foundTargets[i].transform;
-                            break;
-
-                        case ItemType.BacterioPlayer:
-                            if (CanAttack(foundTargets[i].transform))
-                                targetTransform = foundTargets[i].transform;
-                            break;
-                    }
+                Transform candidate = foundTargets[i].transform;
+                if (candidate != myTransform && IsValidTarget(candidate)) {
+                    targetTransform = candidate;
                 }
             } else {
                 if (!targetTransform.gameObject.activeSelf) {
                     targetTransform = null;
                 }
             }
+        }
+    }
+
+    bool IsValidTarget(Transform candidate) {
+        GameItem item = candidate.GetComponent<GameItem>();
+        if (item == null) return false;
+
+        switch (item.itemType) {
+            case ItemType.DNA:
+                return true;
+
+            case ItemType.BacterioBot:
+            case ItemType.BacterioPlayer:
+                return CanAttack(candidate);
+
+            default:
+                return false;
         }
     }
 
